When bke_di loads, the template choices in dr_mau are built by hand for every unit code: each branch creates its own rows, types in the row codes and repeats the same binding steps. Adding a template or a unit means copying a dozen lines and keeping row indexes and codes in step, and a slip gives a wrong code or an exception during load. Each unit should only have to state its template names in order. Every unit must keep the names, codes, initial selection and label visibility that it has today.

The load handler decides which templates dr_mau offers from nsd.ma_dvi. It first creates a table dt1 with the columns ma and ten and two rows, coded "" and "1". A chain of separate if statements then fills in the names for one unit or group of units, adds further rows where they are needed, and binds the table to the control.

The thirteen branches do almost exactly the same work. Each one makes dr_mau visible, sets DataSource, DisplayMember and ValueMember, and sets SelectedIndex to 0. All but two also make lbl_mau visible. What really differs between units is a short list of names, and that list is buried between lines that are the same everywhere.

The repetition has a cost beyond length, because each branch depends on state that was prepared above it. The first two rows already exist with their codes, so a branch sets only their names, but a third row needs a Rows.Add call, a code and a name, all using the same index. If someone forgets the Rows.Add call, dt1.Rows[2] throws during load. If someone forgets the code, the row is bound with a null ma. Neither mistake is caught by the compiler.

The branches do not even agree on the order of these steps. Unit "500" adds its third row before it names the first two, while "210" names the first two and adds the third afterwards. Unit "740" sets the name of its third row before the code, and the others set the code first. The result is the same in each case, but a reader has to work through every branch to be sure of that.

The codes follow one rule in all thirteen branches: the first template has "", and every later one has its zero-based position as text. Unit "500" is the longest case, with five rows coded "", "1", "2", "3" and "4". Since no branch departs from the rule, the code can be derived from the position of the name, and nobody has to type it. That observation is what makes a small helper sufficient.

I therefore add a private method, P_GAN_DR_MAU, which takes the template names in order, builds the table, binds it and selects the first entry. Each branch keeps its condition and shrinks to one call. I write one name per line, so the position that determines the code can be read straight down the call. The prefix follows the P_ style that the form already uses for procedures.

The label needs its own argument. Units "970" and "971" show dr_mau but do not touch lbl_mau, and the existing comment above them says so. That might be an oversight, but nothing in the code shows that it is, so I do not want to change it silently. The first parameter, b_hien_nhan, is true for eleven branches and false for those two. When it is false, the method leaves the label alone and does not hide it, which is exactly what happens today.

I considered passing code and name pairs instead of names only. That would allow codes that do not follow the position, but no unit needs them, and it would bring back the typing that causes mismatches. I also considered moving the names into the database. That would change where the configuration lives and would need data for every unit before the form could load correctly, which is far more than this problem calls for.

Turning the if chain into a switch is another possibility, but it adds little once each body is a single call. The conditions are already readable and they do not overlap, so at most one call runs per load. Leaving them in place also means that the choice of unit is clearly unaffected. The comment at the top of the chain describes the default two-row table, which no longer exists, so I rewrite it to describe the names and their codes, and I keep the remark about overlap.

Unit "210" shows that the result is unchanged. Today its rows are "" with "Bảng kê HCM", "1" with "Bảng kê tỉnh" and "2" with "Bảng kê Bill Đ.tác", where the third row is added and coded by hand. With the new call, the loop sees indexes 0, 1 and 2 and produces the codes "", "1" and "2" beside the same three names. dr_mau and lbl_mau both become visible, and index 0 is selected, as before.

Unit "680" covers the plain two-name case. Today the prepared rows receive "Bảng kê ngang" and "Bảng kê đứng", so selecting the second entry gives the value "1". The new call passes those two names, and the second again gets "1". If a maintainer later appends a third name there, it receives "2" without any further work. Under the present lines, the same addition needs three more statements that agree on the index 2.

Some names carry a trailing space, such as the first name for units "740", "741" and "300". It looks accidental, but it is part of the text bound to the control, so I copy it unchanged. Codes matter more than names here, because other parts of the form probably read the selected value to choose a report layout. That is why the first code has to remain an empty string and must not become "0" or null.

For a unit that matches none of the branches, the handler currently creates dt1 and these branches never bind it. Afterwards no table is created for such a unit, and dr_mau is left as it was at this point, just as today. Because the local variable dt1 disappears, any later statement in the handler that still used it would fail to compile, so the build confirms that nothing depends on it. The main window opens this form by its type through MoFormMdi, and neither the class name nor its parameterless constructor is affected.

A test should pin down the bound table for each unit code: the number of rows, the exact names including trailing spaces, and the codes in order. Unit "500" deserves a case because it reaches "4", and "970" and "971" need one showing that lbl_mau keeps whatever visibility it had before the call. Every grouped code, such as "746" or "685", should get the same list as the first code in its group. A unit without a branch should be included too, to show that this step does not bind dr_mau for it.

@@ -202,193 +202,99 @@
                 gr_ctu_xn.Height += h1 - cao1 - 120;
             }
 
-            // Default two-row template table with codes "" and "1". Each unit branch below fills
-            // the "ten" names and may add rows coded "2", "3" or "4". The unit code lists in these
-            // branches do not overlap, so at most one branch binds dt1.
-            DataTable dt1 = new DataTable();
-            dt1.Columns.Add("ma", typeof(string));
-            dt1.Columns.Add("ten", typeof(string));
-            dt1.Rows.Add();
-            dt1.Rows[0]["ma"] = "";
-            dt1.Rows.Add();
-            dt1.Rows[1]["ma"] = "1";
-
+            // Each unit branch below lists its template names in order, and the position of a name
+            // decides its code: "", "1", "2" and so on. The unit code lists in these branches do
+            // not overlap, so at most one branch fills dr_mau.
             if (nsd.ma_dvi == "630")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                dt1.Rows[1]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê tuyến phát",
+                    "Bảng kê EMS");
             }
             if (nsd.ma_dvi == "210")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê HCM";
-                dt1.Rows[1]["ten"] = "Bảng kê tỉnh";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[2]["ten"] = "Bảng kê Bill Đ.tác";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
-
+                P_GAN_DR_MAU(true,
+                    "Bảng kê HCM",
+                    "Bảng kê tỉnh",
+                    "Bảng kê Bill Đ.tác");
             }
 
             if (nsd.ma_dvi == "500")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                dt1.Rows[1]["ten"] = "Bảng kê EMS";
-                dt1.Rows[2]["ten"] = "Bảng kê MP";
-                dt1.Rows.Add();
-                dt1.Rows[3]["ma"] = "3";
-                dt1.Rows[3]["ten"] = "Bảng kê 247";
-                dt1.Rows.Add();
-                dt1.Rows[4]["ma"] = "4";
-                dt1.Rows[4]["ten"] = "Bảng kê AZ";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê tuyến phát",
+                    "Bảng kê EMS",
+                    "Bảng kê MP",
+                    "Bảng kê 247",
+                    "Bảng kê AZ");
             }
             if (nsd.ma_dvi == "740")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê ";
-                dt1.Rows[1]["ten"] = "Bảng kê 247";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ten"] = "Bảng kê HCM ";
-                dt1.Rows[2]["ma"] = "2";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê ",
+                    "Bảng kê 247",
+                    "Bảng kê HCM ");
             }
             if (nsd.ma_dvi == "741" || nsd.ma_dvi == "460" || nsd.ma_dvi == "743" || nsd.ma_dvi == "745" || nsd.ma_dvi == "746")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê ";
-                dt1.Rows[1]["ten"] = "Bảng kê 247";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê ",
+                    "Bảng kê 247");
             }
             if (nsd.ma_dvi == "300")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê ";
-                dt1.Rows[1]["ten"] = "Bảng kê 247";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[2]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê ",
+                    "Bảng kê 247",
+                    "Bảng kê EMS");
             }
             if (nsd.ma_dvi == "680" || nsd.ma_dvi == "681" || nsd.ma_dvi == "682" || nsd.ma_dvi == "683" || nsd.ma_dvi == "684" || nsd.ma_dvi == "685")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê ngang";
-                dt1.Rows[1]["ten"] = "Bảng kê đứng";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê ngang",
+                    "Bảng kê đứng");
             }
             if (nsd.ma_dvi == "170")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê chung";
-                dt1.Rows[1]["ten"] = "Bảng kê EMS";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[2]["ten"] = "Bảng kê HCM";
-                dt1.Rows.Add();
-                dt1.Rows[3]["ma"] = "3";
-                dt1.Rows[3]["ten"] = "Bảng kê EMS HNI";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê chung",
+                    "Bảng kê EMS",
+                    "Bảng kê HCM",
+                    "Bảng kê EMS HNI");
             }
             if (nsd.ma_dvi == "710")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê HNI";
-                dt1.Rows[1]["ten"] = "Bảng kê Không gian";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[2]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê HNI",
+                    "Bảng kê Không gian",
+                    "Bảng kê EMS");
             }
             if (nsd.ma_dvi == "780")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                dt1.Rows[1]["ten"] = "Bảng kê RALDAVEX";
-                dt1.Rows.Add();
-                dt1.Rows[2]["ma"] = "2";
-                dt1.Rows[2]["ten"] = "Bảng kê chia tuyến";
-                dt1.Rows.Add();
-                dt1.Rows[3]["ma"] = "3";
-                dt1.Rows[3]["ten"] = "Bảng kê hải phòng";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê tuyến phát",
+                    "Bảng kê RALDAVEX",
+                    "Bảng kê chia tuyến",
+                    "Bảng kê hải phòng");
             }
             if (nsd.ma_dvi == "840" || nsd.ma_dvi == "841" || nsd.ma_dvi == "842")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê";
-                dt1.Rows[1]["ten"] = "Bảng kê bill đối tác";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(true,
+                    "Bảng kê",
+                    "Bảng kê bill đối tác");
             }
             // Units 970 and 971 make the dropdown visible but leave lbl_mau as it was.
             if (nsd.ma_dvi == "970")
             {
-                dr_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê EMS";
-                dt1.Rows[1]["ten"] = "Bảng kê Raldavex";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(false,
+                    "Bảng kê EMS",
+                    "Bảng kê Raldavex");
             }
             if (nsd.ma_dvi == "971")
             {
-                dr_mau.Visible = true;
-                dt1.Rows[0]["ten"] = "Bảng kê EMS";
-                dt1.Rows[1]["ten"] = "Bảng kê chung";
-                dr_mau.DataSource = dt1;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_DR_MAU(false,
+                    "Bảng kê EMS",
+                    "Bảng kê chung");
             }
 
             // At this point b_kieu_cty can be "740" only from the kieu_740 setting, because the
@@ -536,6 +442,34 @@
         }
 
         /// <summary>
+        /// Shows dr_mau with one template per name and selects the first one. The code of a
+        /// template follows its position: "" for the first name, then "1", "2" and so on, so new
+        /// names belong at the end of a unit's list. lbl_mau is shown when b_hien_nhan is true and
+        /// left as it was otherwise.
+        /// </summary>
+        private void P_GAN_DR_MAU(bool b_hien_nhan, params string[] a_ten)
+        {
+            dr_mau.Visible = true;
+            if (b_hien_nhan)
+            {
+                lbl_mau.Visible = true;
+            }
+
+            DataTable dt_mau = new DataTable();
+            dt_mau.Columns.Add("ma", typeof(string));
+            dt_mau.Columns.Add("ten", typeof(string));
+            for (int i = 0; i < a_ten.Length; i++)
+            {
+                dt_mau.Rows.Add(i == 0 ? "" : i.ToString(), a_ten[i]);
+            }
+
+            dr_mau.DataSource = dt_mau;
+            dr_mau.DisplayMember = "ten";
+            dr_mau.ValueMember = "ma";
+            dr_mau.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Ticks refresh the clock only while b_so_id_ctu is "0". Once it changes, gio keeps its
         /// last time, and the empty catch ignores any error in the update.
         /// </summary>
